The signed comparison text, such as "(+30)" or "(-30)", keeps whatever colour the label already has, so a gain and a loss differ only by one small character. The arrow comparison already picks a plus or minus status colour from the art parameters. Let a status view be configured in the Inspector to tint its signed text with those same colours, so that players can tell an improvement from a downgrade at a glance. It must be off unless someone turns it on, so existing layouts keep their look, and the arrow comparison must choose its colours as it does now.

The two comparison modes treat colour differently. The up/down path turns the sign of the change into a colour name, STATUS_MINUS or STATUS_PLUS, and looks that name up in G.ArtParams.OtherColor. The signed-text path only sets paramLabel.text, formats diffLabel.text and sets whether diffLabel is active. It never touches diffLabel.color, so the text appears in whatever colour the label was given in the layout.

Two inputs show the gap. With before 100 and after 130 the label reads "(+30)", and with before 130 and after 100 it reads "(-30)". Under the present lines both come out in one colour, and the player has to read the sign to know which way the item went. With the new option on, the first takes the STATUS_PLUS entry and the second takes STATUS_MINUS, while the strings stay exactly as they are. With the option off, the colour assignment is skipped and both look as they do today.

I want this to be opt-in. A label may sit on a background where the status colours read badly, or a designer may have picked its colour on purpose, and overwriting that everywhere would change screens nobody asked to change. A serialized bool named colorizeDiff that starts as false fits the way the component already exposes its widgets to the Inspector. Prefabs saved without the field get false, so they behave as before until someone ticks it.

I considered a parameter on the comparison call instead. EquipDetailComponent calls ShowDiffCompare on its views with both ViewType.UpDown and ViewType.Diff, so a new argument would push a purely visual decision into the code that supplies the statuses. A third ViewType would be worse, because it would repeat the signed-text mode with only the tint different. Whether a label is tinted belongs to the layout, so the setting belongs on the component, and those calls compile and mean the same as now.

The colour choice itself should exist only once. Copying the lookup into the signed-text path would leave two places holding the entry names and the threshold, and they could drift apart. I move it into a private GetDiffColor that takes the change as a long, and the up/down path calls it where the lookup used to stand. The comparison stays diff <= 0 for minus, with everything above zero as plus, so the arrow path gets the same entry for every input. For a change of 15 it still resolves STATUS_PLUS, and the sprite name chosen just after it is not affected.

Zero deserves a check, since the helper returns the minus colour for it. In the signed-text path that never reaches the player, because the label is active only when diff != 0. The tint may be written to a hidden label, but the next signed-text comparison on that view writes it again from its own change, so no stale colour carries over while the option is on. A special neutral colour for zero would therefore have nothing to show on.

The lookup keeps its current behaviour when a name is absent from OtherColor: FirstOrDefault is followed directly by .color, exactly as before. The only new exposure is that a view with the option on now depends on those two entries as well, and the up/down path already needs them. The assignment also replaces the label's whole colour including alpha, so a half-transparent label would take the alpha of the art entry. That seems right for an explicit tint, and the field comment says that the label's own colour is not used.

A test should pin down both settings. With the option off, a label given a distinctive colour must keep it after a gain and after a loss. With it on, a change of 30 must give the STATUS_PLUS colour and a change of -30 the STATUS_MINUS colour, with the texts "(+30)" and "(-30)" in both settings. A change of 0 must leave the label inactive either way. For the up/down path, a positive, a negative and a zero change should each resolve to the same entry as before the lookup moved.

@@ -79,6 +79,14 @@
 	[SerializeField]
 	private UILabel diffLabel;
 
+	/// <summary>
+	/// 差分の数値ラベルを増減に応じた色で表示するか
+	/// When set, the Diff view tints diffLabel with the same status colours as the UpDown view;
+	/// otherwise the label keeps its own colour.
+	/// </summary>
+	[SerializeField]
+	private bool colorizeDiff = false;
+
 	#endregion
 
 	#region implemented abstract members of GameObjectListComponentBase
@@ -169,26 +177,36 @@
 
 
 		// 色とか判定
+		var color = GetDiffColor(diff);
+
+		diffTypeSprite.spriteName = diff <= 0 ? "ico_status_down" : "ico_status_up";
+
+
+		// At 0 the arrow and number are hidden, so the down icon chosen for diff <= 0 only shows
+		// on a real drop.
+		upDownLabel.gameObject.SetActive(diff != 0);
+		upDownLabel.color = color;
+
+		diffTypeSprite.gameObject.SetActive(diff != 0);
+		diffTypeSprite.color = color;
+	}
+
+	/// <summary>
+	/// 差分の増減に応じた色を取得する
+	/// </summary>
+	/// <param name="diff"></param>
+	/// <returns></returns>
+	private Color GetDiffColor(long diff)
+	{
 		string colorName = diff <= 0 ? "STATUS_MINUS" : "STATUS_PLUS";
 
 		// The colour comes from the named entry in G.ArtParams.OtherColor; a drop or no change
 		// both use STATUS_MINUS.
-		var color = G.ArtParams.OtherColor
+		return G.ArtParams.OtherColor
 			.FirstOrDefault(item => {
 				return item.name == colorName;
 				})
 				.color;
-
-		diffTypeSprite.spriteName = diff <= 0 ? "ico_status_down" : "ico_status_up";
-
-
-		// At 0 the arrow and number are hidden, so the down icon chosen for diff <= 0 only shows
-		// on a real drop.
-		upDownLabel.gameObject.SetActive(diff != 0);
-		upDownLabel.color = color;
-
-		diffTypeSprite.gameObject.SetActive(diff != 0);
-		diffTypeSprite.color = color;
 	}
 
 	/// <summary>
@@ -213,6 +231,12 @@
 			// Example: before 130, after 100 gives "(-30)"; before 100, after 130 gives "(+30)".
 			diffLabel.text = string.Format("({0}{1})", text, Mathf.Abs(diff));
 			diffLabel.gameObject.SetActive(diff != 0);
+
+			// 設定されている場合のみ、増減に応じた色を付ける
+			if (colorizeDiff)
+			{
+				diffLabel.color = GetDiffColor(diff);
+			}
 		}
 	}
 
